If the user moves the tour-recording switch and the page starts again before Save is pressed, for instance after a trip to another app, the choice is silently replaced by the stored value. The user can then save the wrong setting without noticing. An unsaved choice should survive a restart of the open page as long as the same item is selected. Since the switch may then show something the server does not hold, the label beside it should visibly mark an unsaved value until a save succeeds. Back and Cancel must still discard the choice.

The page holds a single value for two different things. pActivationStatus is what the switch shows and what Save sends, and it is also where OnStart puts the stored flag. OnStart assigns selectedPetRenronix.EnableTourRecording to it without any condition, so whatever the user chose is overwritten each time the page starts. The field's own comment says as much: toggles that were not saved are dropped whenever the page starts again.

That is harmless on the first start and wrong on later ones. Take a stored value of false. The user moves the switch, pActivationStatus becomes true, and the label reads the "yes_uppercase" text. The user leaves for another app, comes back, and OnStart runs once more. Under the present lines the flag goes back to false and the label to "no_uppercase". Nothing tells the user that this happened, and pressing Save at that point sends 0.

The cause is that the class cannot tell a choice from a loaded value. It needs to remember what the stored value was, separately from what the switch shows. I add pStoredActivationStatus for that, and the question of whether something is unsaved becomes a plain comparison of two bools in HasUnsavedChange. I prefer this to a separate "was touched" flag, because such a flag stays set when the user moves the switch and then moves it back. With the comparison, false to true to false is simply not an unsaved change.

OnStart still reads the stored value every time, but it only writes it into pActivationStatus when there is no choice to keep. In the example above, the second start finds pActivationStatus true and pStoredActivationStatus false for the same item, so the flag stays true and Save sends 1. On the very first start selectedPetRenronix is null, so the item comparison fails and the flag is seeded from the stored value as it is now.

The choice belongs to one item, so it must never carry over to another. I compare the current selection with selectedPetRenronix by reference. If the workspace replaces its objects on a refresh, the same item could come back as a new instance, and the choice would then be dropped, which is what happens today. Whether the workspace does that still has to be checked. I accept the cautious result, since applying a choice to the wrong item would be worse than losing it.

The stored value can also change while the page is stopped, perhaps from another device. With a bool this stays simple. If stored was false, the user chose true, and stored is now true, the kept choice equals the new stored value and stops counting as unsaved. If stored has not moved, the choice is still different and still unsaved. There is no third case, so no conflict needs to be resolved.

Keeping the choice creates a new duty. Until now a freshly started page always displayed the stored value, and a user returning to it could trust that. Afterwards it may display something the server has never received. So UpdateUI appends a space and an asterisk to the label while HasUnsavedChange is true. I choose a symbol over a sentence because the label texts come through CommonGetTText keys, and a new key would need translations that live elsewhere. The two existing words stay as they are, and the switch itself is still driven only by pActivationStatus.

A successful save has to end the unsaved state. The handler for the reply therefore moves pStoredActivationStatus forward and redraws before the confirmation appears, so the asterisk is gone by the time the user reads that the settings changed. Both steps sit inside the existing RunOnUIThread callback. The reply may well arrive on another thread, and this way the fields the UI reads are changed on the UI thread alone.

What the reply confirms is the value that was sent, which is not necessarily the value the switch shows at that moment. I record it in pSentActivationStatus when the request is filled in, and the handler copies from there. The saving overlay probably blocks the switch during the request, so the two should rarely differ, but copying pActivationStatus would mark an unsent value as stored if they did. The request still carries 1 for true and 0 for false. When no success arrives, the stored value does not move and the asterisk stays, which is accurate.

Back and Cancel need a small addition. They mean that the user gives up the choice, so the handler sets pActivationStatus back to the stored value before it calls GoBack. The page is opened by its type from the GPS product page, which probably builds a fresh instance each time, and a fresh instance has nothing to keep. Still, the discard should not depend on how the navigation treats old pages, and one assignment makes it explicit. The way the page is opened does not change.

I also considered writing the choice straight into the selected item so that OnStart would read it back. That would make an unsaved value look stored to every other screen using the same object, and Cancel would have to undo it. Saving on every toggle would avoid the problem too, but it would take away the meaning of Save and Cancel. Keeping the state private to the page is the smaller step.

A test should pin down these sequences. Stored false, toggle, start again: the switch is on, the label ends with the asterisk, and Save sends 1. The same with a different selected item on the second start: the new item's stored value appears without the mark. Toggle twice: no mark. Toggle, save, success reply: the mark is gone before the dialog. Toggle, then Cancel: if the same instance is started again, it displays the stored value. An untouched page should pick up a changed stored value on restart, exactly as now.

@@ -2,9 +2,10 @@
  * Shows one on/off switch for the tour-recording flag of the workspace's selected PetRenronix and
  * saves the chosen value to the server. The constructor builds the widget tree in code and then
  * finds the named widgets. OnCreate gets the client and wires the click handlers. OnStart copies
- * the stored flag into pActivationStatus and draws it. Toggling changes only that local flag; Save
- * sends it as 1 or 0 through a reused request object, and a reply of success with data 0 shows a
- * confirmation whose OK leaves the page.
+ * the stored flag into pActivationStatus, unless the user has an unsaved choice for the same item,
+ * and draws it. Toggling changes only that local flag, and the label carries an asterisk while it
+ * differs from the stored value. Save sends it as 1 or 0 through a reused request object, and a
+ * reply of success with data 0 shows a confirmation whose OK leaves the page.
  */
 using System;
 
@@ -41,15 +42,28 @@
         /// </summary>
         private httpEditRenronixDetails HTTPEditRenronixDetails;
         /// <summary>
-        /// Read once in OnStart to seed pActivationStatus; nothing in this class writes back to it.
+        /// Item the page was last started for. OnStart compares it with the current selection to
+        /// decide whether an unsaved choice still applies; nothing in this class writes back to it.
         /// </summary>
         private PetRenronix selectedPetRenronix = null;
         /// <summary>
-        /// Pending value shown by the switch and sent on save. OnStart resets it from
-        /// selectedPetRenronix, so toggles that were not saved are dropped whenever the page starts
-        /// again.
+        /// Pending value shown by the switch and sent on save. OnStart takes it from the stored
+        /// flag, except when an unsaved choice for the same item is still open.
         /// </summary>
         private bool pActivationStatus = false;
+        /// <summary>
+        /// Last known stored value: read in OnStart and moved forward by a successful save. The
+        /// choice in pActivationStatus is unsaved while the two differ.
+        /// </summary>
+        private bool pStoredActivationStatus = false;
+        /// <summary>
+        /// Value carried by the latest save request, which is the one a success reply confirms.
+        /// </summary>
+        private bool pSentActivationStatus = false;
+        /// <summary>
+        /// Appended to the label while the choice is unsaved. A symbol needs no translation.
+        /// </summary>
+        private const string UnsavedMark = " *";
 
         /// <summary>
         /// These widget fields are assigned in the constructor by instance name. A name that
@@ -112,15 +126,39 @@
 
         private void BtnBack_Click(object sender, EventArgs e)
         {
+            // Leaving by Back or Cancel gives up the choice, so a later OnStart must not find it
+            // as unsaved.
+            pActivationStatus = pStoredActivationStatus;
+
             GoBack();
         }
 
+        /// <summary>
+        /// True while the switch holds a choice that differs from the last known stored value.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return pActivationStatus != pStoredActivationStatus;
+        }
+
         public override void OnStart()
         {
-            // Reloaded on every start, so the page always opens with the stored value. If the
-            // workspace has no selected item, the next line fails on null.
-            selectedPetRenronix = pKMClient.WorkSpace.SelectedPetRenronixForProfile;
-            pActivationStatus = selectedPetRenronix.EnableTourRecording;
+            // The stored value is read on every start. If the workspace has no selected item,
+            // reading its flag fails on null.
+            PetRenronix currentPetRenronix = pKMClient.WorkSpace.SelectedPetRenronixForProfile;
+            bool storedStatus = currentPetRenronix.EnableTourRecording;
+
+            // An unsaved choice survives a restart of the page, but only for the item it was made
+            // for. On the first start selectedPetRenronix is null, so the stored value is used.
+            bool keepChoice = object.ReferenceEquals(currentPetRenronix, selectedPetRenronix) && HasUnsavedChange();
+
+            selectedPetRenronix = currentPetRenronix;
+            pStoredActivationStatus = storedStatus;
+
+            if (!keepChoice)
+            {
+                pActivationStatus = storedStatus;
+            }
 
             UpdateUI();
         }
@@ -158,21 +196,23 @@
         /// <summary>
         /// Keeps the switch and its label in step with pActivationStatus, on the UI thread. A value
         /// of true gives lsOn with the "yes_uppercase" text, and false gives lsOff with
-        /// "no_uppercase".
+        /// "no_uppercase". UnsavedMark follows the text while the value is not saved.
         /// </summary>
         private void UpdateUI()
         {
             this.RunOnUIThread(() =>
             {
+                string mark = HasUnsavedChange() ? UnsavedMark : string.Empty;
+
                 if (pActivationStatus)
                 {
                     obActive.LiveState = enumLiveState.lsOn;
-                    tvActive.Text = CommonGetTText("yes_uppercase");
+                    tvActive.Text = CommonGetTText("yes_uppercase") + mark;
                 }
                 else
                 {
                     obActive.LiveState = enumLiveState.lsOff;
-                    tvActive.Text = CommonGetTText("no_uppercase");
+                    tvActive.Text = CommonGetTText("no_uppercase") + mark;
                 }
             });
         }
@@ -187,8 +227,12 @@
                 HTTPEditRenronixDetails.OnComplete += HTTPEditRenronixDetails_OnComplete;
             }
 
+            // Remembered so that a success reply confirms the value that was sent, even if the
+            // switch has been moved again since.
+            pSentActivationStatus = pActivationStatus;
+
             // The request carries the flag as an integer: true is sent as 1 and false as 0.
-            HTTPEditRenronixDetails.TourRecording = pActivationStatus == true ? 1 : 0;
+            HTTPEditRenronixDetails.TourRecording = pSentActivationStatus == true ? 1 : 0;
 
             // The request runs as a task with a "saving" operation overlay. Its result arrives
             // through HTTPEditRenronixDetails_OnComplete, not through a return value.
@@ -208,6 +252,11 @@
                 // GoBack, so the page closes only after the user acknowledges the save.
                 this.RunOnUIThread(() =>
                 {
+                    // The sent value is now the stored one, so the unsaved mark is cleared before
+                    // the dialog appears.
+                    pStoredActivationStatus = pSentActivationStatus;
+                    UpdateUI();
+
                     DialogManager.Instance.ShowDialogSingleButton(this, IconsHelper.confirm,
                                                                        CommonGetTText("tour_recording_title"),
                                                                        CommonGetTText("settings_changed"), "OK", () =>
